ValidarCIOT never records when a token it fetched expires. An instance that only validates documents therefore authenticates again on every call, and so does one whose token has run out since the last GerarCIOT. Both operations should follow the same rule: a token obtained by either is reused by both for at most 59 minutes. The token, request and reply handling they have in common should also stop existing as two copies, because those copies have already drifted apart. Apart from the fewer token requests, callers must see the same results, error messages and handling of failed statuses as today.

The visible symptom is in ValidarCIOT. It checks whether `_tokenAtual` is empty or `DateTime.UtcNow` has reached `_tokenExpiracao`, and in either case it calls `AutenticarEObterToken` and stores the token. It does not touch `_tokenExpiracao`. GerarCIOT runs the same check but also sets `_tokenExpiracao` to 59 minutes ahead. The comment on the field even says that only GerarCIOT sets it and that it starts at `DateTime.MinValue`.

That starting value is what turns the omission into repeated work. On a new instance that only validates, the current time is always later than `DateTime.MinValue`, so the second half of the condition is true on every call. The token that the previous call stored is never reused, and each validation costs two round trips instead of one. Both round trips block on `.Result`, so the caller waits for both.

Take a new instance and three ValidarCIOT calls within one minute. Under the present lines the service receives three token requests and three posts to `/validar`. Under the new lines the first call gets a token and records its expiry, and the other two find a non-empty token with an expiry in the future. The service then receives one token request and the same three posts to `/validar`.

The mixed case behaves just as badly. Suppose GerarCIOT obtains a token at 10:00, so the expiry is 10:59. A ValidarCIOT at 11:05 fetches a new token but leaves 10:59 in place, so another ValidarCIOT at 11:06 fetches again, and a GerarCIOT at 11:07 fetches a third time. With the expiry recorded at 11:05 it becomes 12:04, and the calls at 11:06 and 11:07 reuse that token.

The smallest repair is to copy the missing assignment into ValidarCIOT. I don't want to stop there, because the omission is a direct result of having two copies of the same steps. The token check, the header clearing, the JSON body, the Authorization header and the whole search for the CIOT in the reply are written out twice, and only the path differs. The next adjustment to any of those steps could be made in one copy and forgotten in the other in the same way.

So I split the common work by responsibility. `GarantirToken` owns the cached token and its expiry, and it is the only place that assigns either. `EnviarDocumento` builds and sends the authenticated post, and takes the last path segment as its `operacao` argument. `ExtrairCiot` turns a successful body into the CIOT, with `LerCampoCiot` reading the inner field. `AutenticarEObterToken` keeps its single job of returning a token without storing it.

One alternative is a single method that does everything for both operations, including the status check. I decide against it because the two operations treat a failed status differently. The summary of GerarCIOT promises an exception for a non-2xx status, while ValidarCIOT only logs it and ends up returning an empty string. A merged method would need a flag for that, so I leave each public method with its own status branch and its own handling of failures. The shared code ends at the response on one side and at the extracted text on the other.

`GarantirToken` states the condition the other way round so that it can return early: the token must be non-empty and the current time must be strictly before `_tokenExpiracao`. That is the exact negation of the present check, so a call at the very instant of expiry still fetches a new token. If authentication throws, neither field is assigned, and the next call tries again. If the reply carries a JSON null token, the expiry is set but the empty token still forces another request next time, as it does in GerarCIOT today.

The extraction rules have to survive the move precisely. A root that is not an object yields the body with quote characters trimmed from its ends. An object with `dados` is searched only for `ciot` inside it, and `Dados` with `CIOT` is considered only when `dados` is absent. An object with neither yields the trimmed body. Early returns express the same order as the present chain of `else if` branches, and `GetString` still throws for a number or an object.

Two replies show that the result is unchanged. For `{"dados":{"ciot":"123"}}` both the present and the new lines give `123`. For `{"dados":{}}` the present lines leave `ciotExtraido` null and fall back to "Não foi possível extrair o CIOT". The new lines get a null from `LerCampoCiot`'s lookup and return the same text. That odd case is arguably an error, but changing it would alter what callers receive, so it stays.

Failures also keep their shape. The new methods are called inside the existing `try` blocks, so an exception from the token request, from `SendAsync(...).Result` or from `JsonDocument.Parse` still reaches the same `catch`. I also leave the reading of the response body in the public methods, since both need the text for their failure branch as well as for extraction.

There is one consequence of reusing tokens in ValidarCIOT that I accept knowingly. If the service withdrew a token before the 59 minutes were up, an instance that only validates would now keep sending it, where today it happens to get a fresh one each time. GerarCIOT already has that exposure, and the 59 minutes are the lifetime this class has chosen. Reacting to a rejected token would be separate behaviour for both operations, so I don't mix it in here.

Several comments become false and have to follow the code. The field comment can no longer say that only GerarCIOT sets the expiry, and the summary of ValidarCIOT can no longer say that a refreshed token leaves it unchanged. The constructor comment attributes the clearing of default headers to both public methods, and the two comments around `AutenticarEObterToken` speak of callers that store and check the token. I point each of them at the method that now does the work.

The tests already set `UrlBaseApi` to a local address and compare a ValidarCIOT result with a GerarCIOT result, so the same arrangement suits the new checks. One should call ValidarCIOT twice on a new instance and expect a single token request. Another should validate first and then generate, and again expect one token request, which pins down that the expiry is shared in both directions. A third should run the same set of reply bodies through both operations, including `{"dados":{}}` and a bare JSON string, and a last one should confirm that a failed status still gives an empty string from ValidarCIOT and an exception from GerarCIOT.

@@ -28,7 +28,7 @@
         /// </summary>
         private string _tokenAtual;
         /// <summary>
-        /// Set only by GerarCIOT, to 59 minutes after a new token arrives, and it starts at
+        /// Set by GarantirToken, to 59 minutes after a new token arrives, and it starts at
         /// DateTime.MinValue.
         /// </summary>
         private DateTime _tokenExpiracao;
@@ -48,8 +48,8 @@
             _apiKey = ObterApiKey();
             
             _httpClient.Timeout = TimeSpan.FromSeconds(30);
-            // This header lasts only until the first GerarCIOT or ValidarCIOT call, because both
-            // clear all default headers.
+            // This header lasts only until the first GerarCIOT or ValidarCIOT call, because
+            // EnviarDocumento clears all default headers.
             _httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
         }
 
@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Returns the 'token' string from the JSON reply and leaves the cached fields alone,
-        /// because the callers store the result themselves.
+        /// because GarantirToken stores the result together with its expiry.
         /// </summary>
         private string AutenticarEObterToken()
         {
@@ -97,7 +97,7 @@
                 // Extrai o token JWT da resposta
                 var tokenResponseObj = JsonDocument.Parse(tokenResponseBody).RootElement;
                 // GetProperty throws if there is no top-level 'token'. A JSON null gives a null
-                // token, which the callers' check treats as missing on the next call.
+                // token, which GarantirToken treats as missing on the next call.
                 var jwtToken = tokenResponseObj.GetProperty("token").GetString();
 
                 return jwtToken;
@@ -112,6 +112,95 @@
         }
 
         /// <summary>
+        /// Requests a new token when the cached one is empty or past its expiry. This is the only
+        /// place that assigns the token and its expiry, so both operations follow the same rule.
+        /// </summary>
+        private void GarantirToken()
+        {
+            if (!string.IsNullOrEmpty(_tokenAtual) && DateTime.UtcNow < _tokenExpiracao)
+            {
+                return;
+            }
+
+            _tokenAtual = AutenticarEObterToken();
+            // Expiry is counted from when the reply arrived, by the local UTC clock, so a token is
+            // reused for at most 59 minutes.
+            _tokenExpiracao = DateTime.UtcNow.AddMinutes(59);
+        }
+
+        /// <summary>
+        /// Posts {"Documentacao": documento} to {base}/{operacao} with a valid token and returns
+        /// the response whatever its status, because each operation treats failures its own way.
+        /// </summary>
+        private HttpResponseMessage EnviarDocumento(string operacao, string documento)
+        {
+            GarantirToken();
+
+            // Limpa os headers padrão e adiciona apenas os necessários
+            _httpClient.DefaultRequestHeaders.Clear();
+
+            var content = new StringContent(
+                JsonSerializer.Serialize(new { Documentacao = documento }),
+                Encoding.UTF8,
+                "application/json");
+
+            // Cria requisição usando JWT no header Authorization
+            var request = new HttpRequestMessage(HttpMethod.Post, $"{_apiBaseUrl}/{operacao}");
+            // The token goes on each request rather than on the default headers, so clearing the
+            // defaults does not remove it.
+            request.Headers.Add("Authorization", "Bearer " + _tokenAtual);
+            request.Content = content;
+
+            return _httpClient.SendAsync(request).Result;
+        }
+
+        /// <summary>
+        /// Extracts the CIOT from a successful reply. An object with 'dados' is searched only for
+        /// dados.ciot, and an object with 'Dados' only for Dados.CIOT. Any other reply is used
+        /// whole. Names are matched case-sensitively.
+        /// </summary>
+        private string ExtrairCiot(string responseBody)
+        {
+            var raiz = JsonDocument.Parse(responseBody).RootElement;
+
+            // Se a resposta não for um objeto, usa a resposta direta
+            if (raiz.ValueKind != JsonValueKind.Object)
+            {
+                // Trim only strips quote characters at the ends, so a JSON string reply "ABC"
+                // gives ABC and a numeric reply 123 stays 123.
+                return responseBody.Trim('"');
+            }
+
+            // Tenta extrair do campo dados.ciot
+            if (raiz.TryGetProperty("dados", out var dados))
+            {
+                return LerCampoCiot(dados, "ciot");
+            }
+
+            // Fallback: tenta extrair do campo Dados.CIOT
+            if (raiz.TryGetProperty("Dados", out var dados2))
+            {
+                return LerCampoCiot(dados2, "CIOT");
+            }
+
+            // Se não encontrou em nenhum campo, usa a resposta direta. For example,
+            // {"status":"ok"} is returned whole as the CIOT.
+            return responseBody.Trim('"');
+        }
+
+        /// <summary>
+        /// Reads one string field of the payload. A missing field or a JSON null becomes a fixed
+        /// message instead of an error. A payload that is not an object, or a field of another
+        /// kind such as a number, throws.
+        /// </summary>
+        private string LerCampoCiot(JsonElement dados, string nomeCampo)
+        {
+            string ciot = dados.TryGetProperty(nomeCampo, out var campo) ? campo.GetString() : null;
+
+            return ciot ?? "Não foi possível extrair o CIOT";
+        }
+
+        /// <summary>
         /// Posts {"Documentacao": cpfCnpj} to {base}/gerar and returns the extracted CIOT. Any
         /// failure, including a non-2xx status, reaches the caller as an Exception whose message
         /// starts with 'Erro ao gerar CIOT: ' and whose InnerException is the original.
@@ -122,80 +211,12 @@
             
             try
             {
-                // Garante que temos um token válido
-                if (string.IsNullOrEmpty(_tokenAtual) || DateTime.UtcNow >= _tokenExpiracao)
-                {
-                    _tokenAtual = AutenticarEObterToken();
-                    // Expiry is counted from when the reply arrived, by the local UTC clock, so a
-                    // token is reused for at most 59 minutes.
-                    _tokenExpiracao = DateTime.UtcNow.AddMinutes(59);
-                }
-
-                // Limpa os headers padrão e adiciona apenas os necessários
-                _httpClient.DefaultRequestHeaders.Clear();
-                
-                var content = new StringContent(
-                    JsonSerializer.Serialize(new { Documentacao = cpfCnpj }),
-                    Encoding.UTF8, 
-                    "application/json");
-
-                // Cria requisição usando JWT no header Authorization
-                var request = new HttpRequestMessage(HttpMethod.Post, $"{_apiBaseUrl}/gerar");
-                // The token goes on each request rather than on the default headers, so clearing
-                // the defaults does not remove it.
-                request.Headers.Add("Authorization", "Bearer " + _tokenAtual);
-                request.Content = content;
-
-                var response = _httpClient.SendAsync(request).Result;
+                var response = EnviarDocumento("gerar", cpfCnpj);
                 var responseBody = response.Content.ReadAsStringAsync().Result;
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // Tenta fazer parse do JSON para extrair o CIOT
-                    var doc = JsonDocument.Parse(responseBody);
-                    // A non-object root uses the body itself. An object with 'dados' is searched
-                    // only for dados.ciot, an object with 'Dados' only for Dados.CIOT, and any
-                    // other object uses the whole body. Names are matched case-sensitively.
-                    string ciotExtraido = null;
-                    
-                    // Se a resposta não for um objeto, usa a resposta direta
-                    if (doc.RootElement.ValueKind != JsonValueKind.Object)
-                    {
-                        // Trim only strips quote characters at the ends, so a JSON string reply
-                        // "ABC" gives ABC and a numeric reply 123 stays 123.
-                        ciotExtraido = responseBody.Trim('"');
-                    }
-                    // Tenta extrair do campo dados.ciot
-                    else if (doc.RootElement.TryGetProperty("dados", out var dados))
-                    {
-                        // If 'dados' exists but has no 'ciot', the result stays null and 'Dados'
-                        // is not checked. TryGetProperty throws if dados is not an object.
-                        if (dados.TryGetProperty("ciot", out var ciotProp))
-                        {
-                            // GetString returns null for a JSON null and throws for numbers,
-                            // objects and other non-string kinds.
-                            ciotExtraido = ciotProp.GetString();
-                        }
-                    }
-                    // Fallback: tenta extrair do campo Dados.CIOT
-                    else if (doc.RootElement.TryGetProperty("Dados", out var dados2))
-                    {
-                        if (dados2.TryGetProperty("CIOT", out var ciotProp2))
-                        {
-                            ciotExtraido = ciotProp2.GetString();
-                        }
-                    }
-                    // Se não encontrou em nenhum campo, usa a resposta direta
-                    else
-                    {
-                        // For example, {"status":"ok"} reaches this branch, and the whole raw body
-                        // is returned as the CIOT.
-                        ciotExtraido = responseBody.Trim('"');
-                    }
-                    
-                    // A null result, for example from {"dados":{}}, becomes this fixed message
-                    // instead of an error.
-                    ciot = ciotExtraido ?? "Não foi possível extrair o CIOT";
+                    ciot = ExtrairCiot(responseBody);
                 }
                 else
                 {
@@ -215,8 +236,8 @@
 
         /// <summary>
         /// Follows the same token, request and extraction steps as GerarCIOT, but against
-        /// {base}/validar. A non-2xx status is only logged, and a refreshed token leaves
-        /// _tokenExpiracao unchanged.
+        /// {base}/validar. A non-2xx status is only logged, and the caller then gets an empty
+        /// string.
         /// </summary>
         public string ValidarCIOT(string cnpj)
         {
@@ -224,62 +245,12 @@
             
             try
             {
-                // Garante que temos um token válido
-                if (string.IsNullOrEmpty(_tokenAtual) || DateTime.UtcNow >= _tokenExpiracao)
-                {
-                    _tokenAtual = AutenticarEObterToken();
-                }
-
-                // Limpa os headers padrão e adiciona apenas os necessários
-                _httpClient.DefaultRequestHeaders.Clear();
-                
-                var content = new StringContent(
-                    JsonSerializer.Serialize(new { Documentacao = cnpj }),
-                    Encoding.UTF8, 
-                    "application/json");
-
-                // Cria requisição usando JWT no header Authorization
-                var request = new HttpRequestMessage(HttpMethod.Post, $"{_apiBaseUrl}/validar");
-                request.Headers.Add("Authorization", "Bearer " + _tokenAtual);
-                request.Content = content;
-
-                var response = _httpClient.SendAsync(request).Result;
+                var response = EnviarDocumento("validar", cnpj);
                 var responseBody = response.Content.ReadAsStringAsync().Result;
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // Tenta fazer parse do JSON para extrair o CIOT
-                    var doc = JsonDocument.Parse(responseBody);
-                    string ciotExtraido = null;
-                    
-                    // Se a resposta não for um objeto, usa a resposta direta
-                    if (doc.RootElement.ValueKind != JsonValueKind.Object)
-                    {
-                        ciotExtraido = responseBody.Trim('"');
-                    }
-                    // Tenta extrair do campo dados.ciot
-                    else if (doc.RootElement.TryGetProperty("dados", out var dados))
-                    {
-                        if (dados.TryGetProperty("ciot", out var ciotProp))
-                        {
-                            ciotExtraido = ciotProp.GetString();
-                        }
-                    }
-                    // Fallback: tenta extrair do campo Dados.CIOT
-                    else if (doc.RootElement.TryGetProperty("Dados", out var dados2))
-                    {
-                        if (dados2.TryGetProperty("CIOT", out var ciotProp2))
-                        {
-                            ciotExtraido = ciotProp2.GetString();
-                        }
-                    }
-                    // Se não encontrou em nenhum campo, usa a resposta direta
-                    else
-                    {
-                        ciotExtraido = responseBody.Trim('"');
-                    }
-                    
-                    ciot = ciotExtraido ?? "Não foi possível extrair o CIOT";
+                    ciot = ExtrairCiot(responseBody);
                 }
                 else
                 {
